When a saved chart is restored and its continuous line style matches neither of the two known styles, the style silently turns into null. The failure then surfaces later, far from the bad data. Restoring such a style should fail at once with a serialization error that names the unrecognised style, for both Java and .NET deserialization. Known styles and subclasses must restore as they do today.

readResolve starts with result set to null, tries LineDate, then LineNumber, and returns whatever it has. If neither comparison succeeds, null leaves the method as though it were a valid answer. GetRealObject passes it straight on for an exact ContinuousLineStyle, so the problem has a single cause: the no-match case is never treated as an error, even though readResolve already declares java.io.ObjectStreamException for that purpose.

A null style does harm later. Code elsewhere in the program calls style.equals(ContinuousLineStyle.LineNumber) directly, which breaks on null, and the report chart data compares its style with LineDate by reference, which would just be false. In the first case the error points at chart building and not at the restored data; in the second nothing is reported at all. How the .NET formatter itself reacts to a null from GetRealObject still has to be checked, but at best it cannot say which style was wrong.

I considered returning this when nothing matches, as GetRealObject does for subclasses. That would put a line style into circulation that equals neither LineDate nor LineNumber, and the line plot chooses its behaviour by comparing against exactly those two, so it would probably draw with a half-configured axis. Falling back to LineNumber would quietly change what the chart means. Rejecting the data is the honest result, and InvalidObjectException fits because it is an ObjectStreamException, so the declared contract of readResolve still holds. On the .NET side, a caller would reasonably expect SerializationException, so GetRealObject should translate the Java exception and keep it as the inner exception. The catch covers only ObjectStreamException, so any other failure passes through untouched.

Take a restored copy that equals LineDate: today result becomes LineDate and is returned, and afterwards LineDate is returned directly, the same instance. For a copy whose toString gives "X" and which equals neither constant, readResolve now yields null, and so does GetRealObject. With the change, readResolve throws InvalidObjectException with the message "Unknown continuous line style: X", and GetRealObject throws SerializationException with that same message. The order of the tests stays LineDate first, and a subclass instance still gets itself back without readResolve being called.

The visible consequence is that data holding an unknown style no longer restores with a missing style; it is refused. That is the intent, and nothing about what is written changes. The comments in both methods need to describe the rejection, since the present one in readResolve says that an unmatched name yields null. Tests should pin down that both constants come back as the identical shared instances, that an unknown name raises the right exception type on each route with the name in its message, that the .NET exception carries the Java one inside, and that a subclass instance keeps its identity.

@@ -99,17 +99,17 @@
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
 		private object readResolve()
 		{
-			ContinuousLineStyle result = null;
-			// LineDate is tested before LineNumber; a name that matches neither yields null.
+			// LineDate is tested before LineNumber; a name that matches neither has no shared
+			// instance to stand for it, so it is rejected instead of being resolved to null.
 			if (equals(LineDate))
 			{
-				result = LineDate;
+				return LineDate;
 			}
-			else if (equals(LineNumber))
+			if (equals(LineNumber))
 			{
-				result = LineNumber;
+				return LineNumber;
 			}
-			return result;
+			throw new InvalidObjectException("Unknown continuous line style: " + toString());
 		}
 
 		[LineNumberTable(new byte[]
@@ -132,7 +132,19 @@
 		{
 			// Only an exact ContinuousLineStyle is resolved; subclass instances keep their
 			// identity.
-			return GetType() == typeof(ContinuousLineStyle) ? readResolve() : this;
+			if (GetType() != typeof(ContinuousLineStyle))
+			{
+				return this;
+			}
+			try
+			{
+				return readResolve();
+			}
+			catch (ObjectStreamException ex)
+			{
+				// .NET callers expect a SerializationException when a style cannot be restored.
+				throw new SerializationException(ex.getMessage(), ex);
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
